The garage's drawer handling is written out several times and the copies have drifted. Init and bike selection leave the Lagenda color drawer in standby with its button disabled when Petronas is the current bike. Leaving the garage with Petronas hides that drawer instead. The toggle and close-all rules for the three drawers are also repeated drawer by drawer.

Each bike should have one resting state for the color drawers, the same wherever the menu settles. Opening any drawer should close every other open one, so at most one drawer is ever open. The button handlers the scene wires up must keep their signatures.

The garage menu has three tab drawers: bike select, Lagenda colors and LC135 colors. Each drawer is an Animator played by state name, and each has a UIButtonTabDrawer whose isOpen flag the handlers trust. Two pieces of knowledge are spread across the class. The first is which resting state each color drawer takes for the current bike. The second is how a drawer opens or closes. Both are typed out by hand in several methods, and that duplication has already produced a disagreement.

Init picks resting states with an if/else chain on Modules.Module.Stages.Data.CurrentBike. For Lagenda it plays MenuLagendaColors_standby and MenuLC135Colors_hidden. For LC135 it plays MenuLC135Colors_standby and MenuLagendaColors_hidden. For Petronas it plays MenuLagendaColors_standby and MenuLC135Colors_hidden, and it sets buttonLagendaColors.interactable to false. OnBikeSelect repeats the same three blocks inside its per-bike branches. HideTabDrawers has its own chain, and for Petronas it plays MenuLagendaColors_hidden together with MenuLC135Colors_hidden. So with Petronas chosen, the Lagenda drawer is a greyed standby tab after Init or after selecting the bike, and it disappears entirely once the player leaves through Close, Race or Team.

I want one private method to own that mapping, and Init, OnBikeSelect and HideTabDrawers all call it. I take the standby-with-disabled-button variant for Petronas. Two of the three places already use it, and the Petronas branch of OnBikeSelect carries a comment saying the color drawer button is made non-interactable. That comment only makes sense if the button is still on screen. Init is probably called when the garage is entered again, so the hidden state from HideTabDrawers would only last until then anyway. Picking standby removes the flip instead of moving it.

The new method switches on CurrentBike the same way SetMenuSelectedBike already does, with one case per bike and no default. A bike value that matches none of the three cases leaves the drawers and the button untouched, just like the old if/else chains. The method also keeps the odd detail from the LC135 branch, which sets buttonLagendaColors.interactable to true while that drawer is hidden. It is harmless, and changing it is not the point here.

In OnBikeSelect the drawer lines leave the three branches, and one call to the new method joins the common steps after the chain, just before bikesParent.ChangeBikeClass. The existing comment there already says those steps need the new bike stored. ChangeBike probably writes Data.CurrentBike, since Init and HideTabDrawers read the bike from there. The animations therefore still play after ChangeBike and ChangeBikeColor, and before the model refresh, the preference save, the selection marks and the spec texts, the same order as today. One small difference: an unlocked item that matches none of the three buttons already runs the common steps, and now it also reapplies the resting states for the unchanged bike. Those states are already in place, so nothing moves.

HideTabDrawers keeps its two standby plays for the bike drawer and the specs table. It then calls the shared mapping and marks all three buttons closed. Because the mapping also sets interactable, leaving the garage now restates the button's usability for the current bike. That matches what OnBikeSelect set when the bike was chosen.

The second duplication is the open and close logic. OnClickTabDrawer spends about fifty lines on three copies of the same toggle. The copies differ only in which Animator, which button and which state-name prefix they use. CloseAnyTabDrawers repeats the close step three more times. The state names follow a regular pattern already: MenuSelect, MenuLagendaColors and MenuLC135Colors, each followed by _open, _close, _standby or _hidden.

So I pair each drawer button with its Animator and its state prefix in one lookup that returns false for any other button. On top of that sits a helper that plays prefix plus _open or _close and calls Open or Close on the button. A third helper returns the three buttons in the order bike select, Lagenda colors, LC135 colors. That is the order CloseAnyTabDrawers closes them today.

I build that array on every call rather than caching it in Start. The serialized fields are filled from outside; the scene setup code wires g.OnClickTabDrawer to each drawer button as it builds it and then assigns them by name. Building the array on demand keeps it tied to whatever the fields hold when a click happens. I also keep the explicit lookup instead of a serialized table of drawers. A new serialized structure would need new Inspector assignments and a change to the setup code, and I want every existing wiring to keep working exactly as it is.

OnClickTabDrawer becomes a short generic toggle. It always plays the drawer sound first. If the button is not one of the three, it stops there, as the old chain did. If the drawer is open, it closes it and closes the specs table. Otherwise it closes every other drawer that is open, without touching the specs table, then opens the clicked drawer and opens the specs table.

For the documented example, where the bike drawer is open and Lagenda colors is clicked, the old code plays MenuSelect_close, then MenuLagendaColors_open, then MenuBikeSpecs_open. The new code skips the Lagenda entry in the loop, closes the bike drawer and then opens Lagenda and the specs table, which is the same three states in the same order. When the bike drawer is opened while the LC135 drawer is open, the old code closed Lagenda only if it was open, then LC135. The loop visits the drawers in that same order.

The one real widening is that opening a color drawer now also closes the other color drawer if that one is open. The old code only closed the bike drawer in that case. In practice only one color drawer is out of its hidden state at a time, and switching bikes needs the bike drawer open, which already closed the color drawers. So this should be unreachable today. Writing it as a rule makes "at most one drawer open" true by construction rather than by accident, and the task asks for exactly that.

CloseAnyTabDrawers becomes a loop over the same button list. For each open drawer it plays the drawer sound, plays the close state, calls Close and plays MenuBikeSpecs_close. That is the same per-drawer sequence as before, and it still does nothing when every drawer is closed, so OnCameraDrag behaves as before. The doc comments on the Lagenda drawer field, on Init, on OnClickTabDrawer and on HideTabDrawers need rewording, since they describe the mapping as chosen in several places and the bike-versus-color closing rule in narrower terms.

A test should pin down three things. With Petronas current, HideTabDrawers now plays MenuLagendaColors_standby and MenuLC135Colors_hidden and leaves buttonLagendaColors non-interactable, where the current code plays MenuLagendaColors_hidden. Init, OnBikeSelect and HideTabDrawers should produce identical color-drawer states for each of the three bikes. Finally, the toggle sequences should match the old ones: toggling an open drawer closes it and the specs table, and opening one drawer closes all the others first.

@@ -40,8 +40,9 @@
     [SerializeField] private UIButtonTabDrawerItem buttonBikeLC135 = null;
     [SerializeField] private UIButtonTabDrawerItem buttonBikePetronas = null;
     /// <summary>
-    /// This drawer sits in its standby state while the Lagenda drawer is offered and in its hidden
-    /// state otherwise, as chosen by Init, OnBikeSelect and HideTabDrawers.
+    /// This drawer sits in its standby state while Lagenda or Petronas is the current bike and in
+    /// its hidden state otherwise. SetColorTabDrawersResting alone makes that choice, for Init,
+    /// OnBikeSelect and HideTabDrawers alike.
     /// </summary>
     [SerializeField] private Animator colorLagendaTabDrawer = null;
     [SerializeField] private UIButtonTabDrawer buttonLagendaColors = null;
@@ -118,22 +119,36 @@
     }
 
     /// <summary>
-    /// Init puts the color drawers into their resting states for the stored bike, using the same
-    /// mapping as OnBikeSelect; it leaves the bike drawer and the specs table as they are.
+    /// Init puts the color drawers into their resting states for the stored bike, through the same
+    /// SetColorTabDrawersResting that OnBikeSelect and HideTabDrawers use; it leaves the bike
+    /// drawer and the specs table as they are.
     /// </summary>
     public void Init() {
-        if (Modules.Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Lagenda) {
-            colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
-            colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
-            buttonLagendaColors.interactable = true;
-        } else if (Modules.Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.LC135) {
-            colorLC135TabDrawer.Play("MenuLC135Colors_standby");
-            colorLagendaTabDrawer.Play("MenuLagendaColors_hidden");
-            buttonLagendaColors.interactable = true;
-        } else if (Modules.Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Petronas) {
-            colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
-            colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
-            buttonLagendaColors.interactable = false;
+        SetColorTabDrawersResting();
+    }
+
+    /// <summary>
+    /// The one mapping from the stored bike to the color drawers' resting states. Petronas keeps
+    /// the Lagenda drawer in standby with its button non-interactable, since it has one fixed
+    /// color. A CurrentBike matching none of the three leaves everything as it is.
+    /// </summary>
+    private void SetColorTabDrawersResting() {
+        switch (Modules.Module.Stages.Data.CurrentBike) {
+            case UIGlobals.BikeClass.Lagenda:
+                colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
+                colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
+                buttonLagendaColors.interactable = true;
+                break;
+            case UIGlobals.BikeClass.LC135:
+                colorLC135TabDrawer.Play("MenuLC135Colors_standby");
+                colorLagendaTabDrawer.Play("MenuLagendaColors_hidden");
+                buttonLagendaColors.interactable = true;
+                break;
+            case UIGlobals.BikeClass.Petronas:
+                colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
+                colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
+                buttonLagendaColors.interactable = false;
+                break;
         }
     }
 
@@ -167,62 +182,30 @@
     }
 
     /// <summary>
-    /// Each drawer button toggles its own drawer. Opening the bike drawer first closes any open
-    /// color drawer, and opening a color drawer first closes the bike drawer. For example, with the
-    /// bike drawer open, a click on Lagenda colors plays MenuSelect_close, then
-    /// MenuLagendaColors_open, then MenuBikeSpecs_open.
+    /// Each drawer button toggles its own drawer. Opening a drawer first closes every other drawer
+    /// that is open, in the order bike select, Lagenda colors, LC135 colors, so at most one stays
+    /// open. For example, with the bike drawer open, a click on Lagenda colors plays
+    /// MenuSelect_close, then MenuLagendaColors_open, then MenuBikeSpecs_open. A button that is
+    /// none of the three drawer buttons only plays the drawer sound.
     /// </summary>
     public void OnClickTabDrawer(UIButtonTabDrawer button) {
         Managers.Manager.Audio.PlayMenuTabDrawer();
-        if (button == buttonBikeSelect) {
-            if (buttonBikeSelect.isOpen) {
-                bikeTabDrawer.Play("MenuSelect_close");
-                buttonBikeSelect.Close();
-                bikeSpecsTable.Play("MenuBikeSpecs_close");
+        Animator drawer;
+        string state;
+        if (GetTabDrawer(button, out drawer, out state) == false) {
+            return;
+        }
+        if (button.isOpen) {
+            PlayTabDrawer(button, false);
+            bikeSpecsTable.Play("MenuBikeSpecs_close");
+        } else {
+            foreach (UIButtonTabDrawer other in TabDrawerButtons()) {
+                if (other != button && other.isOpen) {
+                    PlayTabDrawer(other, false);
+                }
             }
-            else {
-                if (buttonLagendaColors.isOpen) {
-                    colorLagendaTabDrawer.Play("MenuLagendaColors_close");
-                    buttonLagendaColors.Close();
-                }
-                if (buttonLC135Colors.isOpen) {
-                    colorLC135TabDrawer.Play("MenuLC135Colors_close");
-                    buttonLC135Colors.Close();
-                }
-                bikeTabDrawer.Play("MenuSelect_open");
-                buttonBikeSelect.Open();
-                bikeSpecsTable.Play("MenuBikeSpecs_open");
-            }
-        } else if (button == buttonLagendaColors) {
-            if (buttonLagendaColors.isOpen) {
-                colorLagendaTabDrawer.Play("MenuLagendaColors_close");
-                buttonLagendaColors.Close();
-                bikeSpecsTable.Play("MenuBikeSpecs_close");
-            }
-            else {
-                if (buttonBikeSelect.isOpen) {
-                    bikeTabDrawer.Play("MenuSelect_close");
-                    buttonBikeSelect.Close();
-                }
-                colorLagendaTabDrawer.Play("MenuLagendaColors_open");
-                buttonLagendaColors.Open();
-                bikeSpecsTable.Play("MenuBikeSpecs_open");
-            }
-        } else if (button == buttonLC135Colors) {
-            if (buttonLC135Colors.isOpen) {
-                colorLC135TabDrawer.Play("MenuLC135Colors_close");
-                buttonLC135Colors.Close();
-                bikeSpecsTable.Play("MenuBikeSpecs_close");
-            }
-            else {
-                if (buttonBikeSelect.isOpen) {
-                    bikeTabDrawer.Play("MenuSelect_close");
-                    buttonBikeSelect.Close();
-                }
-                colorLC135TabDrawer.Play("MenuLC135Colors_open");
-                buttonLC135Colors.Open();
-                bikeSpecsTable.Play("MenuBikeSpecs_open");
-            }
+            PlayTabDrawer(button, true);
+            bikeSpecsTable.Play("MenuBikeSpecs_open");
         }
     }
 
@@ -241,29 +224,21 @@
                 // switch to Lagenda, then back to LC135, and ChangeBikeColor receives LC135_Blue
                 // again.
                 Modules.Module.Stages.ChangeBikeColor(Modules.Module.Stages.Data.PreviousLagendaColor);
-                colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
-                colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
-                buttonLagendaColors.interactable = true;
             } else if (button == buttonBikeLC135) {
                 Managers.Manager.Preference.Data.CurrentBikeClass = UIGlobals.BikeClass.LC135;
                 Modules.Module.Stages.ChangeBike(UIGlobals.BikeClass.LC135);
                 Modules.Module.Stages.ChangeBikeColor(Modules.Module.Stages.Data.PreviousLC135Color);
-                colorLC135TabDrawer.Play("MenuLC135Colors_standby");
-                colorLagendaTabDrawer.Play("MenuLagendaColors_hidden");
-                buttonLagendaColors.interactable = true;
             } else if (button == buttonBikePetronas) {
                 Managers.Manager.Preference.Data.CurrentBikeClass = UIGlobals.BikeClass.Petronas;
                 Modules.Module.Stages.ChangeBike(UIGlobals.BikeClass.Petronas);
-                // Petronas always gets one fixed color, and the color drawer button is made
-                // non-interactable.
+                // Petronas always gets one fixed color; SetColorTabDrawersResting below makes the
+                // color drawer button non-interactable.
                 Modules.Module.Stages.ChangeBikeColor(UIGlobals.BikeColors.Petronas);
-                colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
-                colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
-                buttonLagendaColors.interactable = false;
             }
-            // These steps need the new bike already stored: refresh the scene model, save the
-            // class, mark the chosen item, rewrite the spec texts, then update the canvas
-            // highlight.
+            // These steps need the new bike already stored: put the color drawers at rest for it,
+            // refresh the scene model, save the class, mark the chosen item, rewrite the spec
+            // texts, then update the canvas highlight.
+            SetColorTabDrawersResting();
             bikesParent.ChangeBikeClass();
             Managers.Manager.Preference.SaveBikeClass();
             SetMenuSelectedBike();
@@ -373,25 +348,16 @@
 
     /// <summary>
     /// HideTabDrawers jumps straight to standby and hidden states with no close animation or sound,
-    /// for use when leaving the garage. It then marks all three buttons closed whatever their
-    /// previous state.
+    /// for use when leaving the garage. The color drawers take the same resting states as in Init
+    /// and OnBikeSelect. It then marks all three buttons closed whatever their previous state.
     /// </summary>
     private void HideTabDrawers() {
         bikeTabDrawer.Play("MenuSelect_standby");
         bikeSpecsTable.Play("MenuBikeSpecs_standby");
-        if (Modules.Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Lagenda) {
-            colorLagendaTabDrawer.Play("MenuLagendaColors_standby");
-            colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
-        } else if (Modules.Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Petronas) {
-            colorLagendaTabDrawer.Play("MenuLagendaColors_hidden");
-            colorLC135TabDrawer.Play("MenuLC135Colors_hidden");
-        } else if (Modules.Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.LC135) {
-            colorLC135TabDrawer.Play("MenuLC135Colors_standby");
-            colorLagendaTabDrawer.Play("MenuLagendaColors_hidden");
-        }
-        buttonBikeSelect.Close();
-        buttonLagendaColors.Close();
-        buttonLC135Colors.Close();
+        SetColorTabDrawersResting();
+        foreach (UIButtonTabDrawer button in TabDrawerButtons()) {
+            button.Close();
+        }
     }
 
     /// <summary>
@@ -399,23 +365,62 @@
     /// specs-table close for each, so it does nothing when all are closed.
     /// </summary>
     private void CloseAnyTabDrawers() {
-        if (buttonBikeSelect.isOpen) {
-            Managers.Manager.Audio.PlayMenuTabDrawer();
-            bikeTabDrawer.Play("MenuSelect_close");
-            buttonBikeSelect.Close();
-            bikeSpecsTable.Play("MenuBikeSpecs_close");
-        }
-        if (buttonLagendaColors.isOpen) {
-            Managers.Manager.Audio.PlayMenuTabDrawer();
-            colorLagendaTabDrawer.Play("MenuLagendaColors_close");
-            buttonLagendaColors.Close();
-            bikeSpecsTable.Play("MenuBikeSpecs_close");
-        }
-        if (buttonLC135Colors.isOpen) {
-            Managers.Manager.Audio.PlayMenuTabDrawer();
-            colorLC135TabDrawer.Play("MenuLC135Colors_close");
-            buttonLC135Colors.Close();
-            bikeSpecsTable.Play("MenuBikeSpecs_close");
+        foreach (UIButtonTabDrawer button in TabDrawerButtons()) {
+            if (button.isOpen) {
+                Managers.Manager.Audio.PlayMenuTabDrawer();
+                PlayTabDrawer(button, false);
+                bikeSpecsTable.Play("MenuBikeSpecs_close");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three drawer buttons in closing order: bike select, Lagenda colors, LC135 colors. Built
+    /// on each call so it always holds the current references.
+    /// </summary>
+    private UIButtonTabDrawer[] TabDrawerButtons() {
+        return new UIButtonTabDrawer[] { buttonBikeSelect, buttonLagendaColors, buttonLC135Colors };
+    }
+
+    /// <summary>
+    /// Pairs a drawer button with its Animator and the prefix of its state names, so MenuSelect
+    /// becomes MenuSelect_open or MenuSelect_close. Returns false for any other button.
+    /// </summary>
+    private bool GetTabDrawer(UIButtonTabDrawer button, out Animator drawer, out string state) {
+        if (button == buttonBikeSelect) {
+            drawer = bikeTabDrawer;
+            state = "MenuSelect";
+            return true;
+        } else if (button == buttonLagendaColors) {
+            drawer = colorLagendaTabDrawer;
+            state = "MenuLagendaColors";
+            return true;
+        } else if (button == buttonLC135Colors) {
+            drawer = colorLC135TabDrawer;
+            state = "MenuLC135Colors";
+            return true;
+        }
+        drawer = null;
+        state = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the open or close state of one drawer and records it on its button. The specs table
+    /// and the drawer sound are left to the caller.
+    /// </summary>
+    private void PlayTabDrawer(UIButtonTabDrawer button, bool open) {
+        Animator drawer;
+        string state;
+        if (GetTabDrawer(button, out drawer, out state) == false) {
+            return;
+        }
+        if (open) {
+            drawer.Play(state + "_open");
+            button.Open();
+        } else {
+            drawer.Play(state + "_close");
+            button.Close();
         }
     }
 
